The intro test only skips at 14.8 s, just before the automatic end. It never shows that a click early in the animation ends the intro, or that the 15-second timeout still fires when the wait is split differently. The test should cover both.

TheIntroEndsByTheSkipClickOrAt15Seconds is a theory with one parameter, click. Both rows first run the engine for 14.8 s. The click row then sends OnClick to the skip button. The other row runs 0.3 s more to reach 15.1 s. So the skip path is only checked 0.2 s before the timeout would end the intro anyway. If the click handling only worked near the end, or quietly relied on the timer, this test would not notice. The timeout path is also checked with only one split of the 15.1 s.

I want the time before the click or the timeout to be a parameter of the theory, so that new rows are cheap to add. The other way would be a separate fact for an early click. That would copy the whole set of assertions, which the theory already expresses once. The intro's start-up visibility stays in the Intro() helper, as it is now.

The non-click branch has to reach the same end time whatever the first run was. So instead of a fixed 0.3f it runs for 15.1f minus the time already run. For the existing row, 14.8 s plus roughly 0.3 s still ends just past 15 s. The new timeout row with 10 s runs about 5.1 s more and also ends at 15.1 s. The new click rows at 0.5 s and 7.5 s click long before the timer. The assertion before the branch, that the anim camera is active and the animator enabled, still holds at those times, since the timeout is at 15 s. After the branch, every row must end with the main camera and start panel active, and with the anim camera, skip panel and animator off. The comment above the runs now describes any time before 15 s rather than 14.8 s only.

Examples: with click = true and before = 0.5, the intro used to be unreachable by the test at that point. Now it must switch right away on OnClick. With click = false and before = 14.8, the behaviour is the same as today: run 14.8 s, then about 0.3 s, and the intro ends. No existing check is loosened. Every row asserts the same end state as before.

@@ -40,17 +40,20 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheIntroEndsByTheSkipClickOrAt15Seconds(bool click)
+    [InlineData(true, 14.8f)]
+    [InlineData(true, 7.5f)]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 14.8f)]
+    [InlineData(false, 10f)]
+    public void TheIntroEndsByTheSkipClickOrAt15Seconds(bool click, float before)
     {
         AnimController intro = Intro();
-        // At 14.8 s the animation still runs. Either the skip click or 0.3 s more, reaching 15.1
-        // s, switches to the main camera and start panel.
-        Engine.Run(14.8f);
+        // Until the click or the timeout the animation still runs. Either the skip click, at any
+        // time before 15 s, or running on to 15.1 s switches to the main camera and start panel.
+        Engine.Run(before);
         Assert.True(intro.animCamera.activeSelf && AnimController.anim.enabled);
         if (click) intro.skipAnimButton.SendMessage("OnClick");
-        else Engine.Run(0.3f);
+        else Engine.Run(15.1f - before);
         Assert.True(intro.mainCamera.activeSelf && intro.startGamePanel.activeSelf);
         Assert.False(intro.animCamera.activeSelf || intro.skipAnimPanel.activeSelf || AnimController.anim.enabled);
     }
